List rows still throw for some inputs they should tolerate. The data for a row can have more attributes than the row has widgets, and the existing "skip when there is no widget" rule only applies when the value is non-null, so clearing such an attribute throws. Assigning a value that is not a Texture to a texture slot throws an invalid cast instead of just clearing the image. Asking a row for a widget index it does not have also throws. Rows should ignore attributes they have no widget for, treat non-texture values as "no image", and report a missing widget as null.

The single-attribute SetData calls the base first and then branches on whether `_data.attributes[attributeIndex]` is null. In the non-null branch there is a guard: if `_attributes.Length <= attributeIndex` it returns. The Korean comment explains why. The logger's data holds a different number of attributes than the row has widgets, so an index can reach past the end of `_attributes`. The null branch has no such guard. It goes straight to `_attributes[attributeIndex] is UILabel`, so the same out-of-range index that is quietly skipped for a real value throws IndexOutOfRangeException when the value is null.

Take a row with two widgets, a label and a texture, whose data has grown a third attribute. Today `SetData(2, "text")` returns early, but `SetData(2, null)` throws on `_attributes[2]`. Clearing an attribute should never be more dangerous than setting it, so the guard belongs before the null test. It should apply whatever the value is. With the guard moved to the top, both calls simply return. A negative index is included in the same test. The base call before it probably rejects a negative index already, but the guard keeps the widget lookup safe on its own terms.

The second weak spot is the texture slots. Both SetData methods assign `(Texture)_data.attributes[...]`. Because attributes are stored as plain objects, any caller can put a string, a number or some other object into a slot whose widget is a UITexture. The label branch copes with anything through ToString, but the texture branch throws InvalidCastException and stops the rest of the update. In the full-row SetData that is worse, because the loop never reaches the widgets after the bad one. Using `as Texture` turns a wrong-typed value into null, which the texture slot already treats as "no image". That is the same result a null value gives today, so the row stays consistent rather than half-updated.

I considered pulling the label and texture handling into one shared helper. Both methods repeat the same null/label/texture logic, and a helper would remove that. It would also rewrite most of both methods for what are really three small gaps. Keeping the existing shape and fixing the gaps in place leaves ToggleListItem's overrides, which call into these methods, running exactly the code they run today for valid input. It also keeps the review focused on the behaviour that changes.

The Korean comment that sits in the non-null branch has to move with the guard. Its second line describes a temporary return that happens when there is data but too few widgets. That stops being true once the guard runs regardless of the value. I keep the first line, which states the cause, and replace the second with a note that says what the guard now does. The old guard and its comment in the else branch are then removed, because they can never trigger after the early return.

GetRowWidget indexes `_attributes[idx]` directly, so an index past the widget count throws. One caller already treats the result as possibly not the type it wants. The logger reads `item.GetRowWidget(0) as UILabel`, which suggests null is an expected outcome there. Returning null for an index outside the array fits that usage better than an exception. Valid indices still return the same widget. The existing test that casts `GetRowWidget(0)` to UILabel on a populated list is unaffected.

Edge cases I want to keep in mind. A widget slot left unassigned in the inspector is a null entry in `_attributes`. The `is` checks already skip it, and nothing here changes that. The `transform.parent != null` check before touching a texture stays exactly where it is, so destroyed rows still avoid the null reference it was added for. The full-row loop only visits indices below `_attributes.Length`, so it needs no bounds guard, only the cast fix. I am not changing how the loop reads `_data.attributes`. Its length relative to the widgets depends on DataListItem and on whoever builds the data, which probably stays in step through InitData in OnAwake.

Examples under the new code. A row with a label at 0 and a texture at 1 receives `SetData(1, "icon.png")`. Today that throws InvalidCastException; afterwards the texture's mainTexture becomes null and the label is untouched. `SetData(0, null)` still shows `defaultText`, which is "-" unless changed. `GetRowWidget(5)` on that row returns null instead of throwing, and `GetRowWidget(0)` still returns the label.

Tests should pin down each of these. Setting a null value at an index beyond the widget count must not throw and must leave existing widgets unchanged. Setting a non-Texture object on a texture slot must leave mainTexture null, and the full-row SetData must still update the widgets after that slot. GetRowWidget with an index equal to the widget count, and with a negative index, must return null. GetRowWidget(0) must keep returning the first widget.

The behaviour a caller will notice is limited to inputs that used to throw. An out-of-range null attribute is ignored. A wrong-typed texture value clears the image. An out-of-range widget request yields null. Every input that worked before produces the same text, texture and widget as it does now.

@@ -53,8 +53,9 @@
 				else if( _attributes[i] is UITexture )
 				{
 					// Destroy상태일 때 null Exception이 발생하야 예외처리
+					// A value that is not a Texture clears the slot instead of throwing InvalidCastException.
 					if( transform.parent != null )
-					((UITexture)_attributes[i]).mainTexture = (Texture)_data.attributes[i];
+					((UITexture)_attributes[i]).mainTexture = _data.attributes[i] as Texture;
 				}
 			}
 		}
@@ -63,6 +64,14 @@
 	public override void SetData(int attributeIndex, object attributeData)
 	{
 		base.SetData(attributeIndex, attributeData);
+		
+		// LogManager에서 Logger의 기본 속성의 개수는 2 개인데, 3개의 _attributes에 대한 셋팅을 하고 있어서 예외가 발생한다.
+		// The data may hold more attributes than there are widgets, so an index without a widget is ignored
+		// whether its value is null or not; a negative index has no widget either.
+		if( attributeIndex < 0 || _attributes.Length <= attributeIndex )
+		{
+			return;
+		}
 		
 		if( _data.attributes[attributeIndex] == null )
 		{
@@ -80,12 +89,6 @@
 		else
 		{
 			
-            // LogManager에서 Logger의 기본 속성의 개수는 2 개인데, 3개의 _attributes에 대한 셋팅을 하고 있어서 예외가 발생한다.
-			// 여기서는 임시 방편으로 데이터가 있지만 _attributes의 길이가 attributeIndex 보다 작으면 return 하도록 처리한다.
-			if( _attributes.Length <= attributeIndex )
-			{
-				return;
-			}
 
 			if( _attributes[attributeIndex] is UILabel )
 			{
@@ -94,14 +97,21 @@
 			else if( _attributes[attributeIndex] is UITexture )
 			{
 				// Destroy상태일 때 null Exception이 발생하야 예외처리
+				// A value that is not a Texture clears the slot instead of throwing InvalidCastException.
 				if( transform.parent != null )
-				((UITexture)_attributes[attributeIndex]).mainTexture = (Texture)_data.attributes[attributeIndex];
+				((UITexture)_attributes[attributeIndex]).mainTexture = _data.attributes[attributeIndex] as Texture;
 			}
 		}
 	}
 	
+	// Returns null for an index that has no widget, so callers can test with 'as' or a null check.
 	public UIWidget GetRowWidget(int idx)
 	{
+		if( idx < 0 || idx >= _attributes.Length )
+		{
+			return null;
+		}
+		
 		return _attributes[idx];
 	}
 
